When the editor calls into the bridge and something fails, the error box shows only the outermost exception's message. A failed plug-in load usually arrives wrapped in another exception, so the box gives a generic line with no cause. No stack trace is recorded anywhere. The box should name the underlying cause, and the full exception should be available to a debugger.

Every failure in OnEvents and PluginProc ends up in ShowError. It does this either directly or through the module's own ErrorMessage, which calls ShowError with the plug-in's name as the caption. ShowError pins `exception.Message` and the caption and passes them to MessageBoxW, and that is the whole report. Nothing is written to a debugger, and nothing below the top-level exception reaches the user.

That is a real gap for this bridge. According to the header, a failed plug-in load is caught like any other exception. The plug-in is reached through `DllWrapper.module`, which is probably a static that is set up on first access, so a load failure likely surfaces as a TypeInitializationException or a TargetInvocationException. Take a TypeInitializationException whose inner exception is a FileNotFoundException for a missing dependency. Today the box says only "The type initializer for 'DllWrapper' threw an exception." With the new code it keeps that first line and adds a second: "FileNotFoundException: Could not load file or assembly …". An exception with no inner exception, such as a plain InvalidOperationException thrown by a handler, gives exactly the same text as before.

I keep the fix inside ShowError rather than in the two catch blocks. Both entry points and DllModule already go through it, so one change covers every path, and callers keep their current signatures. A small private helper walks the InnerException chain. It starts from the outer message and appends each inner exception on its own line as its type name and message. I keep the type name for inner exceptions because their messages often make no sense alone, while the outer message stays first and unchanged. I considered putting `exception.ToString()` into the box, but stack traces make the box huge, so the full ToString goes to Trace instead, prefixed with the caption. With the default listener this reaches OutputDebugString, where a debugger or a debug-output viewer can pick it up. That depends on TRACE being defined for the build, which is probably so since it is the default.

The edge cases are small. A null Message only yields an empty line, because StringBuilder accepts null. An AggregateException contributes only its first inner chain, which is acceptable for a message box. The existing comment about fixed relying on .NET's trailing null still holds, because the pinned string is now the built message, which is an ordinary string. The change needs `System.Diagnostics` for Trace and `System.Text` for StringBuilder.

A test should check two things. An exception with no inner exception must give a box text equal to its Message. A TypeInitializationException wrapping an IOException must give two lines, the second starting with "IOException: ". The caption logic in ErrorMessage and the module's own captions stay as they are.

@@ -6,7 +6,9 @@
  * character and IME messages to PreTranslateMessage, answering 1 when a handler returns true.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using CrtImplementationDetails;
 using Mery;
@@ -45,12 +47,29 @@
 
     internal static unsafe void ShowError(HWND__* hWnd, Exception exception, string caption)
     {
+        // The full exception, with inner exceptions and stack traces, goes to the debugger output,
+        // which the message box has no room for.
+        Trace.WriteLine(caption + ": " + exception.ToString());
+        string message = DescribeException(exception);
         // fixed pins both strings and gives pointers to their first characters. .NET keeps a null
         // after string data, so MessageBoxW can read them as C strings.
-        fixed (char* text = exception.Message, title = caption)
+        fixed (char* text = message, title = caption)
         {
             MessageBoxW(hWnd, text, title, MB_ICONERROR);
         }
+    }
+
+    // A failed plug-in load usually arrives wrapped, for example in a TypeInitializationException
+    // whose own message names no cause. Each inner exception is put on its own line, below the
+    // outer message, as its type name and message.
+    private static string DescribeException(Exception exception)
+    {
+        StringBuilder builder = new StringBuilder(exception.Message);
+        for (Exception inner = exception.InnerException; null != inner; inner = inner.InnerException)
+        {
+            builder.Append("\r\n").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+        }
+        return builder.ToString();
     }
 
     internal static unsafe void ErrorMessage(HWND__* hWnd, Exception exception)
